SUMSQ gives wrong totals when values are written straight into the call. An error argument vanishes, and TRUE and numeric text such as "4" add nothing, so SUMSQ(3, "4") returns 9 and a failed inner calculation looks like a valid number.

Direct arguments should count: an error makes the result an error, TRUE is 1 and FALSE is 0, and numeric text is squared. Text that is not a finite number gives the invalid-value error. Numeric text uses a decimal point and no thousands separators, whatever the host's culture. Values found inside ranges must behave as they do today.

SUMSQ folds its arguments through the Visit overloads, and each overload decides what one kind of value does to state.Value. The double overload is right: it adds value * value and passes the state on. The trouble lies in the three overloads for errors, booleans and strings. Between them they let an argument that somebody typed into the call disappear without a trace.

The error overload is the most serious. It hands the error to base.Visit only when state.InRange is set, and otherwise returns CurryState.Create(state, this) with the total untouched. So an error in a range is reported, while the same error passed directly is ignored. That is hard to defend as a rule, because a direct argument is the one the author of the formula most clearly meant to include. The result looks like a sound number although one of its inputs has failed.

The boolean and string overloads do state.Value += 0 in every case. For cells in a range that is the usual spreadsheet convention: labels and flags sitting among numbers are skipped. For values written into the call the convention is the opposite. TRUE means 1, text that reads as a number is used as that number, and other text is an error. The present code never looks at state.InRange in these two overloads, so it applies the range rule everywhere.

Take SUMSQ(3, "4"), starting from a total of zero. Today the 3 brings state.Value to 9, the string adds 0, and GetResult returns 9. With the direct rule in place the text is read as 4, its square 16 is added, and the result is 25. SUMSQ(3, TRUE) likewise moves from 9 to 10, while SUMSQ(3, FALSE) stays at 9, since the square of zero adds nothing.

Now take SUMSQ(3, "abc"), or a direct error in the second position. Both return 9 today, which is the dangerous case because nothing hints at a problem. Afterwards the text is turned into CalcValueError.InvalidValue and visited as an error, and the direct error goes the same way with its own value. The inherited error handling probably ends the evaluation and returns that error, as it presumably does already for errors met in a range.

For errors, the simplest correction is to have no special rule in this class. Once the InRange condition goes, the override would only call base.Visit with the same arguments, so I drop it and let the inherited overload apply. Errors in a range reach exactly the code they reach today. I prefer this to keeping a one-line override, which would suggest that SUMSQ still does something of its own with errors.

For booleans and strings, state.InRange is the natural switch, because the class already relies on it to tell the two situations apart. When it is set, both overloads return the state unchanged, which equals adding 0. Only the other branch is new. I considered turning text into numbers in ranges as well, but that would alter totals for every sheet with a text label or a digit string inside a summed block, and that behaviour is correct as it stands.

Three overloads now need to square a number and carry on, so I put that in one small private method and have the double overload use it too. The arithmetic for plain numbers is the same multiplication and addition as before. The method returns CurryState.Create(state, this), as the overloads do now, so whatever follows in the argument list is visited by the same object in the same way.

Reading text needs a decision about culture. If I parse with the current culture, the same formula can give different totals on two hosts, which is a poor property for a calculation runtime. I use the invariant culture, so the decimal separator is always a point. The cost is that text such as "3,5" is not understood, but it fails openly with an error, which is better than an answer that depends on the machine.

That choice also settles thousands separators. Under the invariant culture with grouping allowed, "3,5" would be read as 35, a silent mistake of just the sort I am trying to remove. NumberStyles.Float leaves grouping out while still accepting surrounding white space, a leading sign, a decimal point and an exponent. So " -4 " adds 16 and "1e2" adds 10000, whereas "1,000" and "50%" give the invalid-value error.

There is one trap in double.TryParse: it accepts the words NaN and Infinity under the invariant culture, and some runtimes also return infinity for text such as "1e400". None of these is a number that a formula author could mean, and one of them would spoil the whole total. The parsing therefore also requires a finite value, and anything else takes the same route as "abc". Empty text does not parse either, so it ends as an error when passed directly.

One thing still has to be checked outside this class, namely when InRange is set. A block of cells surely has to set it for the present error rule to make any sense, but a reference to one single cell might be resolved and visited like a direct value. If so, SUMSQ over one cell holding a label would change from 0 to an error. I expect the shared aggregator base to deal with this, but a test should confirm it before I rely on it.

Nothing changes for the code that registers the function. The library creates one RuntimeFunctionSumsq with no arguments and adds it under 321 as "SUMSQ", so the class name, its implicit constructor and the metadata number all stay. Because that instance is shared, I also keep the new helpers free of fields: the running total lives only in the state passed in, and the number parsed from text is a local variable.

Tests should pin both sides of the rule. For direct arguments: 3 with "4" gives 25, 3 with TRUE gives 10, 3 with "abc", "NaN" or "1,000" gives the invalid-value error, and a direct error comes back as that same error. For ranges: a block holding 3, TRUE, "4" and "abc" still gives 9, and an error inside a block is still reported. One case should run under a culture with a decimal comma and check that "3.5" adds 12.25.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Sollavo.Core;
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -137,47 +138,73 @@
 /// <summary>
 /// Returns the sum of squares of entries
 /// </summary>
+/// <remarks>
+/// Values written directly as arguments and values read from a range follow different rules.
+/// Direct booleans and numeric text are converted to numbers, and other direct text is an error.
+/// Booleans and text inside a range are skipped. An error value is never skipped, wherever it
+/// comes from; the inherited error handling applies to it.
+/// </remarks>
 [FunctionMetadata(321)]
 public class RuntimeFunctionSumsq : DoubleAggregatorBase, IRuntimeFunction
 {
 	/// <summary>
-	/// An error value reaches the base handling only while state.InRange is set. Otherwise the
-	/// error is dropped and the state is passed on unchanged.
-	/// </summary>
-	public override CurryState<DoubleAggregatorState> Visit(IRuntimeFunctionContext context, DoubleAggregatorState state, CalcValueError value)
+	/// A boolean written directly as an argument counts as 1 or 0, so SUMSQ(3, TRUE) is 10. A
+	/// boolean inside a range is skipped and leaves the total unchanged.
+	/// </summary>
+	public override CurryState<DoubleAggregatorState> Visit(IRuntimeFunctionContext context, DoubleAggregatorState state, bool value)
 		=> (state.InRange
-			? base.Visit(context, state, value)
-			: CurryState.Create(state, this)
+			? CurryState.Create(state, this)
+			: AddSquare(state, value ? 1.0 : 0.0)
 		);
 
 	/// <summary>
-	/// Booleans add nothing to the sum of squares; they are skipped rather than treated as an
-	/// error.
-	/// </summary>
-	public override CurryState<DoubleAggregatorState> Visit(IRuntimeFunctionContext context, DoubleAggregatorState state, bool value)
-	{
-		state.Value += 0;
+	/// Text written directly as an argument is used as a number when it reads as one, so
+	/// SUMSQ(3, "4") is 25. Any other direct text is visited as the invalid-value error. Text
+	/// inside a range is skipped, even when it looks like a number.
+	/// </summary>
+	public override CurryState<DoubleAggregatorState> Visit(IRuntimeFunctionContext context, DoubleAggregatorState state, string value)
+	{
+		if (state.InRange)
+			return (CurryState.Create(state, this));
+
+		double number;
+		return (TryParseNumber(value, out number)
+			? AddSquare(state, number)
+			: Visit(context, state, CalcValueError.InvalidValue));
+	}
+
+	/// <summary>
+	/// Squaring removes the sign: the values 3 and -4 add 9 and 16, giving a total of 25.
+	/// </summary>
+	public override CurryState<DoubleAggregatorState> Visit(IRuntimeFunctionContext context, DoubleAggregatorState state, double value)
+	{
+		return (AddSquare(state, value));
+	}
+
+	public override Variant GetResult(IRuntimeFunctionContext context, DoubleAggregatorState state)
+	{
+		return RuntimeValueProxy.Create(state.Value);
+	}
+
+	/// <summary>
+	/// Adds the square of one number to the running total and continues with this visitor.
+	/// </summary>
+	private CurryState<DoubleAggregatorState> AddSquare(DoubleAggregatorState state, double number)
+	{
+		state.Value += number * number;
 		return (CurryState.Create(state, this));
 	}
 
-	public override CurryState<DoubleAggregatorState> Visit(IRuntimeFunctionContext context, DoubleAggregatorState state, string value)
-	{
-		state.Value += 0;
-		return (CurryState.Create(state, this));
-	}
-
-	/// <summary>
-	/// Squaring removes the sign: the values 3 and -4 add 9 and 16, giving a total of 25.
-	/// </summary>
-	public override CurryState<DoubleAggregatorState> Visit(IRuntimeFunctionContext context, DoubleAggregatorState state, double value)
-	{
-		state.Value += value * value;
-		return (CurryState.Create(state, this));
-	}
-
-	public override Variant GetResult(IRuntimeFunctionContext context, DoubleAggregatorState state)
-	{
-		return RuntimeValueProxy.Create(state.Value);
+	/// <summary>
+	/// Reads text as a finite number. The invariant culture keeps the result independent of the
+	/// host. Thousands separators are refused, because "3,5" would otherwise be read as 35.
+	/// </summary>
+	private static bool TryParseNumber(string text, out double number)
+	{
+		// TryParse also accepts the words NaN and Infinity, which are not usable numbers here
+		return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !double.IsNaN(number)
+			&& !double.IsInfinity(number));
 	}
 }
 
